When a time range changes as a whole, such as when a site is loaded, listeners hear about the kind, start and end one at a time while the rest of the range is still old. A handler that reads the range back can see a custom kind with stale or missing dates, or a start after the end. Listeners should always find the complete new range, and other callers need a way to change all three values together. Keep announcing only real changes, kind first, then start, then end. If a listener picks another range meanwhile, its choice should stand and no outdated date should be announced afterwards.

The three setters all have the same shape. Each compares the incoming value with its field, stores it, builds a payload with the previous and new value, and publishes straight away. For a single value that is fine: by the time the event goes out, the field already holds what the event announces.

The trouble starts when a range changes as a whole. Initialize assigns RangeEnum, then RangeStart, then RangeEnd, and each assignment publishes before the next one runs. A handler called on the publishing thread therefore runs in the middle of the update. The payload it receives is correct, but the object it came from is a mixture of the new range and the previous one.

Take a range that stands at CurrentDay with both dates null, and a site whose data runs from 1 January to 31 March 2012. Under the present lines the first event says the kind is now Custom, and a handler that reads RangeStart and RangeEnd at that moment gets null for both. The second event brings the start, with RangeEnd still null. Only at the third event does the object hold a usable range.

Moving from one site to another is worse, because nothing looks obviously missing. Suppose the range is already Custom, 1 January to 31 March 2012, and the next site covers 1 June to 30 June 2012. The kind does not change, so the first event is for the start. A handler reading the range then finds 1 June to 31 March, an inverted interval. A query or chart built from it would probably come back empty, or be computed twice.

Reordering the assignments does not cure this. Setting the end before the start fixes a move forward in time and breaks a move backward, and setting the kind last only means that handlers see new dates under the old kind. The cause is that storing and publishing are interleaved, so the cure is to store everything first and publish afterwards.

I put that into one public method, SetRange, which takes the kind and both dates. It works out which values differ, stores them, and then publishes up to three events. It is public because any code that changes a custom range through the separate setters has the same problem between its own assignments. The manager keeps one of these objects per context in its TimeRanges dictionary, so such code can already reach the object it needs.

I considered a single new event carrying the whole range. That would be tidier for listeners, but existing subscribers are written against CurrentSelectionChangedEvent and its per-value payloads, and they would all have to move. Keeping the same event, payload types and order lets them benefit without being touched. A suspend and resume pair is another option, but it leaves callers with a state to close properly, and there are only three values to pass.

The setters become thin: each calls SetRange with its own new value and the two other fields as they stand. The other two values then compare equal to themselves, so assigning RangeStart still yields one RangeStart event on a real change and nothing otherwise. It also leaves a single place that decides what counts as a change, instead of three copies of the same block.

With the new lines, the first example still gives three events in the order kind, start, end, but a handler on the very first one already reads Custom, 1 January and 31 March. The second example gives two events, start and end, and both find 1 June to 30 June on the object. The old and new values in each payload are the same as before; only what the object shows around them differs.

Storing first raises a question about handlers that change the range themselves. Suppose that, on the kind event, a handler sets RangeStart to 1 February. At present Initialize then carries on and overwrites it with the site's start. In the new method the handler's value is the later one, so it stays, and its own event has already gone out. Announcing the site's start after that would leave listeners with a last message that contradicts the property, so each date event also checks that the field still holds the value being announced. In that case the previous value in the handler's event is the site's start, which no separate event has mentioned; I accept that, because it is what the object really held.

That rule deserves a look at existing subscribers. If a range selector reacts to the kind by writing back its own old dates, Initialize corrects it today and would no longer do so. Whether any handler does this still has to be checked. I still prefer that the later choice wins, because a handler now sees the full range before it acts and has no reason to fill in dates on its own.

Exceptions behave slightly differently too. If a handler throws on the kind event today, the dates are never stored, which leaves the new kind beside the old dates. After the change all three values are in place, but the remaining events are not published, and assigning the same dates again stays silent. The exception still reaches the caller in both cases. I do not want to swallow it here, and a complete range is the better state to be left in.

There is one small trap in DateTime. Two values with the same ticks but a different DateTimeKind compare equal, and the present setters keep the stored one in that case because they skip the assignment. Storing unconditionally would swap the kind without any event. The new method therefore keeps the stored date unless the comparison says it has changed. The case where a bound is missing needs nothing new: the comment above the check says that the previous start and end are left as they were, and the check itself stays.

Tests should subscribe on the publishing thread and read the range from inside the handler, since looking only at payloads would pass today as well. I would pin down the move from a January to March range to a June one, expecting exactly two events that both see June. I would also cover the switch from CurrentDay with null dates, a repeated call with identical values that publishes nothing, a single setter publishing one event, and a handler that sets another start during the kind event, after which that start remains and is the last one announced. The opening comment describes events in terms of the setters alone, so it needs to mention the joint change as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the time range chosen for one context value: a range kind plus optional start and end
- * dates. Each setter, on a real change, publishes a CurrentSelectionChangedEvent that names the
- * owning manager as source and carries the old value, the new value and the context. Initialize is
+ * dates. Each value that really changes publishes a CurrentSelectionChangedEvent that names the
+ * owning manager as source and carries the old value, the new value and the context. SetRange
+ * changes all three values as one step, and the single setters go through it. Initialize is
  * called by the manager whenever its site is set, and it derives the range from the site's
  * earliest and latest data for this context.
  */
@@ -33,14 +34,7 @@
 			}
 			set
 			{
-				if (value != _rangeEnum)
-				{
-					TimeRangeEnum previousValue = _rangeEnum;
-					_rangeEnum = value;
-					var payload = new CurrentSelectionChangedPayload<TimeRangeEnum, CurrentSelectionsContextsEnum>(
-						CurrentSelectionsManager, CurrentSelectionsEnum.RangeEnum, previousValue, value, Context);
-					PublishSelectionChangedEvent(payload);
-				}
+				SetRange(value, _rangeStart, _rangeEnd);
 			}
 		}
 
@@ -53,14 +47,7 @@
 
 			set
 			{
-				if (value != _rangeStart)
-				{
-					DateTime? previousValue = _rangeStart;
-					_rangeStart = value;
-					var payload = new CurrentSelectionChangedPayload<DateTime?, CurrentSelectionsContextsEnum>(
-						CurrentSelectionsManager, CurrentSelectionsEnum.RangeStart, previousValue, value, Context);
-					PublishSelectionChangedEvent(payload);
-				}
+				SetRange(_rangeEnum, value, _rangeEnd);
 			}
 		}
 
@@ -73,14 +60,7 @@
 
 			set
 			{
-				if (value != _rangeEnd)
-				{
-					DateTime? previousValue = _rangeEnd;
-					_rangeEnd = value;
-					var payload = new CurrentSelectionChangedPayload<DateTime?, CurrentSelectionsContextsEnum>(
-						CurrentSelectionsManager, CurrentSelectionsEnum.RangeEnd, previousValue, value, Context);
-					PublishSelectionChangedEvent(payload);
-				}
+				SetRange(_rangeEnum, _rangeStart, value);
 			}
 		}
 
@@ -111,6 +91,50 @@
 			RangeEnd = null;
 		}
 
+		// Changes the kind and both dates as one step. All three fields hold their new values before
+		// the first event goes out, so a listener that reads this object from its handler never
+		// finds a new kind beside old dates. Only values that really change are published, in the
+		// order kind, start, end.
+		public void SetRange(TimeRangeEnum rangeEnum, DateTime? rangeStart, DateTime? rangeEnd)
+		{
+			TimeRangeEnum previousEnum = _rangeEnum;
+			DateTime? previousStart = _rangeStart;
+			DateTime? previousEnd = _rangeEnd;
+
+			bool enumChanged = rangeEnum != previousEnum;
+			bool startChanged = rangeStart != previousStart;
+			bool endChanged = rangeEnd != previousEnd;
+
+			// Dates that compare equal can still differ in their DateTimeKind. The stored date is
+			// kept then, because no event would announce the difference.
+			_rangeEnum = rangeEnum;
+			_rangeStart = startChanged ? rangeStart : previousStart;
+			_rangeEnd = endChanged ? rangeEnd : previousEnd;
+
+			if (enumChanged)
+			{
+				var payload = new CurrentSelectionChangedPayload<TimeRangeEnum, CurrentSelectionsContextsEnum>(
+					CurrentSelectionsManager, CurrentSelectionsEnum.RangeEnum, previousEnum, rangeEnum, Context);
+				PublishSelectionChangedEvent(payload);
+			}
+
+			// A listener may set another range while it handles an event. That call has already
+			// published the newer date, so the outdated one is not announced after it.
+			if (startChanged && _rangeStart == rangeStart)
+			{
+				var payload = new CurrentSelectionChangedPayload<DateTime?, CurrentSelectionsContextsEnum>(
+					CurrentSelectionsManager, CurrentSelectionsEnum.RangeStart, previousStart, rangeStart, Context);
+				PublishSelectionChangedEvent(payload);
+			}
+
+			if (endChanged && _rangeEnd == rangeEnd)
+			{
+				var payload = new CurrentSelectionChangedPayload<DateTime?, CurrentSelectionsContextsEnum>(
+					CurrentSelectionsManager, CurrentSelectionsEnum.RangeEnd, previousEnd, rangeEnd, Context);
+				PublishSelectionChangedEvent(payload);
+			}
+		}
+
 		public void Initialize()
 		{
 			if (CurrentSelectionsManager.Site != null)
@@ -122,11 +146,9 @@
 				// range becomes CurrentDay, and the previous start and end are left as they were.
 				if (rangeStart.HasValue && rangeEnd.HasValue)
 				{
-					// The kind is set before the dates, so listeners receive up to three events in
-					// this order.
-					RangeEnum = TimeRangeEnum.Custom;
-					RangeStart = rangeStart.Value;
-					RangeEnd = rangeEnd.Value;
+					// Listeners receive up to three events, the kind before the dates, and find the
+					// complete range in place from the first one on.
+					SetRange(TimeRangeEnum.Custom, rangeStart, rangeEnd);
 					return;
 				}
 			}
